Changing a story's language throws away both of its tags, and going back to the earlier language does not bring them back. One wrong pick in the language selector therefore costs the author both tag choices, which must be made again by hand.

When the author returns to a language used earlier on the same story, the tags it had when they left it should reappear, in the fields and on the two buttons. A language not used yet should still start with no tags. This only needs to last while the story stays loaded; the saved file keeps its present shape.

GetLanguageFromSelection does two things on a real change of language: it takes over the new language with its button label, and it overwrites Tag1, Tag2 and both tag button labels with the localized none text. The second part has a sound reason, which the comment there gives: the tag pickers are opened for the current language, so a tag from the old language has no place under the new one. The trouble is that the old pair is not kept anywhere before it is overwritten. The only early exit is for picking the language that is already current, so a slip to a neighbouring entry and straight back counts as two real changes.

Take a story in "English" with tags "Action" and "Comedy". Picking "Japanese" sets both tags to the none text, which is right. Picking "English" again sets them to the none text once more, because nothing in the method knows that this language was in use a moment ago. With the change, the first pick files "Action" and "Comedy" under "English" before the language moves, finds nothing under "Japanese" and shows none. The second pick files the Japanese pair, finds the English one and puts "Action" and "Comedy" back in the fields and on the buttons.

I considered asking for confirmation before the reset. That interrupts every deliberate change, and an author who confirms and then changes their mind still loses the tags. A single "previous language" slot is another option, but it fails as soon as someone looks through three languages before returning to the first. A dictionary from language to a pair of tags handles any order, costs one field, and System.Collections.Generic is already in use here for LanTxt.

The order inside the method matters. The pair has to be filed while CurLanguage still holds the old language, so that step sits after the early return and before the assignment. Restoring comes after the assignment and reads the new CurLanguage. Because filing happens on each switch, the newest pair always wins: if the author returns to "English", swaps "Comedy" for "Drama" and leaves again, "Drama" is what comes back.

A story may have no language yet, and a dictionary does not accept a null key. In that case I skip the filing, since there is no language to return to. The lookup has the same protection, so an empty or null pick still ends with both tags at none, as it does today, and does not throw.

Unset tags need some care. A tag that was never chosen is probably an empty string, or the literal "None" after a save, and restoring either as it stands would put a blank or an untranslated word on the button where the localized text appears now. I therefore pass both restored values through a small check that turns empty and "None" into the localized none text. A language with no remembered pair goes through the same check with two empty strings, so the first visit gives exactly the present result.

The key is the plain CurLanguage string. The server side sets CurLanguage to "zh-tw" in at least one situation, so a pair could be filed under that code while the selector later hands over a differently written name. Whether the two spellings ever differ still has to be checked. If they do, the lookup misses and the tags go to none, which is no worse than now. I keep the memory out of the XML on purpose: the stored document has room for one pair, and readers of existing files should not have to deal with more. The dictionary is private, so it also stays out of the inspector.

Tests should pin down the round trip with both fields and both labels, a first visit to a new language ending in the none text, and a three-language tour that returns to the first. I would add a story whose tags are empty and "None", expecting the localized text on return, and one that starts without a language, expecting no exception. Picking the current language should still leave the tags alone.

@@ -6,7 +6,8 @@
  * Application.dataPath/ACProject/<EditorCore.EC.CurAID>/<DirInfo.Name>, so DirInfo must be set
  * before any save. The language and tag pickers get this GameObject as receiver; their
  * Get...FromSelection callbacks change only fields and button labels, which reach disk on the next
- * save.
+ * save. The tags each language had are remembered in memory only, so that picking that language
+ * again brings them back; the XML holds just the current pair.
  */
 using UnityEngine;
 using System;
@@ -54,6 +55,11 @@
     public ButtonBase BtnTag2;
     public StoryStatistics _StoryStatistics;
     public List<LanInfo> LanTxt = new List<LanInfo>();
+    /// <summary>
+    /// The tags a language had when the user last switched away from it, Tag1 first and Tag2
+    /// second. Never saved, so it is empty again after a reload.
+    /// </summary>
+    private Dictionary<string, string[]> TagsByLanguage = new Dictionary<string, string[]>();
 
     void Start()
     {
@@ -388,20 +394,20 @@
 
     public void GetLanguageFromSelection(string nLanguage)
     {
-        // Picking the current language does nothing. A change resets both tags and their labels to
-        // the localized none text, because the tag pickers are opened with this language as
-        // TagLanguage.
+        // Picking the current language does nothing. A change never carries tags over, because the
+        // tag pickers are opened with this language as TagLanguage. The old pair is remembered
+        // under the old language, and the new language gets its own earlier pair or none.
         if(nLanguage == CurLanguage)
         {
             return;
+        }
+        if (!string.IsNullOrEmpty(CurLanguage))
+        {
+            TagsByLanguage[CurLanguage] = new string[] { Tag1, Tag2 };
         }
         CurLanguage = nLanguage;
         BtnLanguage.Txt.text = nLanguage;
-        //reset tags
-        Tag1 = LanguageManager.Instance.GetLocalizedString_String("StoryData_Info_Tag_None"); ;
-        Tag2 = LanguageManager.Instance.GetLocalizedString_String("StoryData_Info_Tag_None"); ;
-        BtnTag1.Txt.text = LanguageManager.Instance.GetLocalizedString_String("StoryData_Info_Tag_None");
-        BtnTag2.Txt.text = LanguageManager.Instance.GetLocalizedString_String("StoryData_Info_Tag_None");
+        RestoreTags();
 
     }
 
@@ -434,6 +440,29 @@
     }
 
 
+    void RestoreTags()
+    {
+        string[] Tags;
+        if (string.IsNullOrEmpty(CurLanguage) || !TagsByLanguage.TryGetValue(CurLanguage, out Tags))
+        {
+            Tags = new string[] { string.Empty, string.Empty };
+        }
+        Tag1 = TagOrNone(Tags[0]);
+        Tag2 = TagOrNone(Tags[1]);
+        BtnTag1.Txt.text = Tag1;
+        BtnTag2.Txt.text = Tag2;
+    }
+
+    string TagOrNone(string nTag)
+    {
+        // An unset tag is empty, or "None" once CreateXML has run; both show the localized text.
+        if (string.IsNullOrEmpty(nTag) || nTag == "None")
+        {
+            return LanguageManager.Instance.GetLocalizedString_String("StoryData_Info_Tag_None");
+        }
+        return nTag;
+    }
+
     //Web Function
     public IEnumerator RunSetLanguage()
     {
